GetChildren in AllFolderItem is hard to follow and risky to extend. Choosing which matrix monitors, alerts and events belong in the list is tangled with constructing each item. The rule that places an item under its event's recorder is written out twice in different forms, and the TriggerEvent kind is handled by two separate branches. Rework the method so that selection reads on its own, each kind of item is constructed in one place, and the recorder rule exists once. The returned items, their properties and their order must stay exactly as they are for every kind.

GetChildren does two jobs at once. It decides which entries of _systemInfo belong in the list for _itemKind, and it also works out how each entry becomes an Item: which ServerId it takes, which Kind it carries and which Properties it gets. Both jobs sit inside the same nested loops, so a reader who only wants to know what is listed has to read past all the construction details.

The clearest symptom is the recorder rule. An item that relates to an XpeEvent belongs under the ServerId of that event's Recorder, and falls back to _systemInfo.ServerId when there is no recorder. The alert code expresses this with a preset s, a null-initialised rec and two if statements. The manual event code expresses the same rule as one conditional expression. Someone who adjusts one form can easily miss the other, and then an alert and its matching event would end up under different servers.

The second symptom is that Kind.TriggerEvent is tested twice in a row. The first branch adds the manual events, and the second starts on the set of excluded ids for the external types. Nothing happens between the two, so the split only hides the fact that one kind produces both groups. The summary on GetChildren even has to explain it. A single branch says the same thing through its structure.

I want GetChildren to keep the selection and to hand construction to small private methods: BuildMatrixItem, BuildAlertItem, BuildManualEventItem and BuildGenericEventItem. Each takes the source object and returns a finished Item, so every loop body comes down to one newitems.Add call. The recorder rule goes into GetEventServerId, which both the alert builder and the manual event builder call.

GetEventServerId has to accept a null event, because an alert whose Guid is not a key in _systemInfo.Events has no event at all. In that case the rule is the same as for an event without a recorder: use the system's ServerId. Handling null inside the method keeps BuildAlertItem from needing its own fallback, which is exactly the duplication I am trying to get rid of. A manual event comes from iterating Events and its EventType has already been read, so for it only the Recorder test matters.

I considered one general builder that takes a ServerId, a Guid, a name and a kind, since the DeviceItem calls look so similar. The generic external types argue against it. They pass _systemInfo.Id as the second argument, where the other items pass s.Id, and they use Kind.InputEvent although the folder is asked for TriggerEvent. A shared builder would need extra parameters for those differences, or would invite someone to smooth them away. Four short methods keep each difference next to the item it concerns.

I also considered moving the whole loop for each kind into its own method. That would leave a very short dispatcher, but it would hide the selection rules one level down, and those are what a reader of GetChildren comes for. The "Manual" test, the External test and the lookup in numbersSet therefore stay in the loops, and only construction moves out. It also means that the surviving loops keep their shape, which makes it easier to check that the results are unchanged.

Take an alert whose Guid matches an event with EventType "Manual" and a recorder on server R. Today s starts as the system's ServerId, is replaced by R's, and the item gets Kind.Alert and an EventType property of "Manual". With the new code BuildAlertItem finds the same event, GetEventServerId returns R's ServerId, and the item carries the same kind and the same property. If no event matches the Guid, ev is null on both paths, the item takes the system's ServerId and no EventType property is set.

For the TriggerEvent kind, take a system with one manual event E without a recorder and one external event type T that is not in numbersSet. Today the first branch adds E under the system's ServerId with EventType and SubType both "Manual", and the second adds T as Kind.InputEvent with both properties set to "Generic". After the rework a single branch gives E and then T, with the same values. The order holds because the loop over Events still finishes before the exclusion set is built.

Joining the two TriggerEvent branches is safe because both test the same field against the same constant, and nothing in the first one assigns _itemKind. The variables declared in the event loop stay scoped to that loop, so they cannot collide with the names used for the external types further down. Once the external type's item is built elsewhere, s2 no longer needs its numbered name, and the local can simply be s like in the other builders.

The new methods are private. AllFolderItem is public and its existing constructor and overrides are what the rest of the program relies on: ConfigurationAsync and ServerFolderByTypeItem create these folders for events, alerts, matrix monitors and transaction sources. None of that code has to change, because the signatures stay as they are and each kind still gives the same items. Private methods also avoid offering construction as something that a derived class might start to depend on.

Two comments need attention. The summary on GetChildren speaks of independent ifs with TriggerEvent running two of them, which stops being true, so it should describe one branch per kind and still mention that generic types follow the manual events. The explanations of the alert match, the recorder placement and the unusual second argument for generic items are still valid, and they should move to the methods where those decisions are now made.

There is little risk in evaluation order. The alert code reads the system's ServerId before it knows whether a recorder applies, while GetEventServerId reads it only when it is needed. That matters only if the ServerId property had a side effect, which is improbable for a plain identity value. The lookup keeps the ContainsKey test followed by the indexer, because I have no reason to assume that the Events collection offers anything else.

Tests should pin the results rather than the private methods. For alerts, three cases matter: a matching event with a recorder, a matching event without one, and no matching event, each checked for ServerId and for the presence of EventType. For TriggerEvent, a test should check that manual events come before generic types, that an event with another EventType is left out, and that generic items have Kind.InputEvent and both "Generic" properties. A matrix case that checks the system's ServerId completes the set, and all of these should pass both before and after the rework.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// The branches are independent ifs, and TriggerEvent runs two of them, so the generic
-        /// external event types are appended after the manual events.
+        /// One branch per kind selects what is listed; the Build methods create the device items.
+        /// The TriggerEvent branch appends the generic external event types after the manual events.
         /// </summary>
         public override List<Item> GetChildren()
         {
@@ -52,53 +52,26 @@
             {
                 foreach (MatrixMonitor matrix in _systemInfo.MatrixMonitors)
                 {
-                    // Every matrix monitor item takes the system's own ServerId.
-                    ServerId s = _systemInfo.ServerId;
-                    newitems.Add(new DeviceItem(s, s.Id, matrix.Guid, matrix.Name, Kind.Matrix, null, null, null, null));
+                    newitems.Add(BuildMatrixItem(matrix));
                 }
             }
             if (_itemKind == Kind.Alert)
             {
                 foreach (Alert alert in _systemInfo.Alerts)
                 {
-                    XpeEvent ev = null;
-                    // An alert is matched to an event by sharing its Guid; with no matching event
-                    // the item keeps the system ServerId and gets no EventType property.
-                    if (_systemInfo.Events.ContainsKey(alert.Guid))
-                        ev = _systemInfo.Events[alert.Guid];
-                    ServerId s = _systemInfo.ServerId;
-                    IRecorder rec = null;
-                    if (ev != null)
-                        rec = ev.Recorder;
-                    // When the matched event has a recorder, the alert item is placed under that
-                    // recorder's ServerId instead of the system's.
-                    if (rec != null)
-                        s = rec.ServerId;
-                    Item item = new DeviceItem(s, s.Id, alert.Guid, alert.Name, Kind.Alert, null, null, null, null);
-                    if (ev != null)
-                        item.Properties["EventType"] = ev.EventType;
-                    newitems.Add(item);
+                    newitems.Add(BuildAlertItem(alert));
                 }
             }
             if (_itemKind == Kind.TriggerEvent)
             {
                 foreach (XpeEvent ev in _systemInfo.Events)
                 {
-                    // Only events whose EventType is exactly "Manual" are listed, and both
-                    // EventType and SubType are set to that value.
+                    // Only events whose EventType is exactly "Manual" are listed.
                     if (ev.EventType == "Manual")
                     {
-                        IRecorder rec = ev.Recorder;
-                        ServerId s = (rec != null ? rec.ServerId : _systemInfo.ServerId);
-                        Item item = new DeviceItem(s, s.Id, ev.Guid, ev.Name, Kind.TriggerEvent, null, null, null, null);
-                        item.Properties["EventType"] = ev.EventType;
-                        item.Properties["SubType"] = ev.EventType;
-                        newitems.Add(item);
+                        newitems.Add(BuildManualEventItem(ev));
                     }
                 }
-            }
-            if (_itemKind == Kind.TriggerEvent)
-            {
                 // Ids to exclude: the three message-manager ids plus every event type already in
                 // an event group, so only ungrouped external types become generic items; an
                 // external type placed in any group is skipped here.
@@ -121,14 +94,7 @@
                     {
                         if (sysEventType.EventSource == VideoOS.Platform.SDK.Interface.EventSource.External && !numbersSet.Contains(sysEventType.EventTypeId))
                         {
-                            ServerId s2 = _systemInfo.ServerId;
-                            // Generic items use Kind.InputEvent and pass the system Id, not the
-                            // ServerId's Id, as the second argument, matching BuildEventGroup in
-                            // ServerFolderByGroupItem.
-                            Item item = new DeviceItem(s2, _systemInfo.Id, sysEventType.EventTypeId, sysEventType.Name, Kind.InputEvent, null, null, null, null);
-                            item.Properties["EventType"] = "Generic";
-                            item.Properties["SubType"] = "Generic";
-                            newitems.Add(item);
+                            newitems.Add(BuildGenericEventItem(sysEventType));
                         }
                     }
                 }
@@ -142,6 +108,58 @@
             return newitems;
         }
 
+        private Item BuildMatrixItem(MatrixMonitor matrix)
+        {
+            // Every matrix monitor item takes the system's own ServerId.
+            ServerId s = _systemInfo.ServerId;
+            return new DeviceItem(s, s.Id, matrix.Guid, matrix.Name, Kind.Matrix, null, null, null, null);
+        }
+
+        private Item BuildAlertItem(Alert alert)
+        {
+            // An alert is matched to an event by sharing its Guid; with no matching event the item
+            // gets the system ServerId and no EventType property.
+            XpeEvent ev = null;
+            if (_systemInfo.Events.ContainsKey(alert.Guid))
+                ev = _systemInfo.Events[alert.Guid];
+            ServerId s = GetEventServerId(ev);
+            Item item = new DeviceItem(s, s.Id, alert.Guid, alert.Name, Kind.Alert, null, null, null, null);
+            if (ev != null)
+                item.Properties["EventType"] = ev.EventType;
+            return item;
+        }
+
+        private Item BuildManualEventItem(XpeEvent ev)
+        {
+            // EventType and SubType both carry the event's own EventType.
+            ServerId s = GetEventServerId(ev);
+            Item item = new DeviceItem(s, s.Id, ev.Guid, ev.Name, Kind.TriggerEvent, null, null, null, null);
+            item.Properties["EventType"] = ev.EventType;
+            item.Properties["SubType"] = ev.EventType;
+            return item;
+        }
+
+        private Item BuildGenericEventItem(ISystemEventTypeInfo sysEventType)
+        {
+            // Generic items use Kind.InputEvent and pass the system Id, not the ServerId's Id, as
+            // the second argument, matching BuildEventGroup in ServerFolderByGroupItem.
+            ServerId s = _systemInfo.ServerId;
+            Item item = new DeviceItem(s, _systemInfo.Id, sysEventType.EventTypeId, sysEventType.Name, Kind.InputEvent, null, null, null, null);
+            item.Properties["EventType"] = "Generic";
+            item.Properties["SubType"] = "Generic";
+            return item;
+        }
+
+        /// <summary>
+        /// ServerId of the event's recorder, or the system's own when the event is null or has no
+        /// recorder.
+        /// </summary>
+        private ServerId GetEventServerId(XpeEvent ev)
+        {
+            IRecorder rec = (ev != null ? ev.Recorder : null);
+            return (rec != null ? rec.ServerId : _systemInfo.ServerId);
+        }
+
         public override Item GetParent()
         {
             return new ServerFolderByTypeItem(_systemInfo, Guid.Empty);
